The tile bitmap cache picks its eviction victim by local wall-clock time. When the clock moves back, as at the end of daylight saving, a full cache can release the very tile it has just stored and keep older ones. Lowering UpdateWindow also never shrinks the cache: nothing is freed at that moment, and each later store frees only one entry, so memory stays at the old level.

Eviction should follow the actual order of use, whatever the clock says. Setting a smaller UpdateWindow should immediately release the least recently used bitmaps down to the new limit.

The cache decides what is least recently used by comparing lastTime values, and each of those is DateTime.Now.Ticks taken when an entry is stored or looked up. That is local time, so it is not guaranteed to increase. It steps back an hour when daylight saving ends, and it also moves back whenever the device clock is corrected. The eviction scan trusts it completely: it walks every entry, keeps the smallest lastTime, releases that bitmap and removes that key.

The damaging case is a store just after the clock goes back. Take a capacity of 2, with tile A stamped at 01:59:58 and tile B at 01:59:59. The clock returns to 01:00:00 and tile C is stored a second later. The count is 3, which is above 2, so the scan runs, and C has the smallest stamp. The cache calls Replace on C's token, the one it was handed a moment ago, and keeps A and B. What should happen is that A goes, because A is the entry that has been untouched the longest.

This is worse than a poor cache hit rate. TemplateProvider passes renderer.FormatAssembly to FreeBitmap, and it probably expects that bitmap to remain usable at least until it is drawn. Until the clock catches up with the old stamps, a full cache can keep rejecting fresh tiles in this way, and they then have to be rendered again.

Equal stamps are a milder form of the same fault. The comparison is strictly less-than, so when two entries share a tick value the one enumerated first is chosen. Dictionary enumeration order is not an order of use, so the choice between them is arbitrary.

The second weakness is in UpdateWindow. Its setter only assigns capacity. The eviction code runs inside the branch that stores a new key, and it removes exactly one entry per store. With 32 tiles held and UpdateWindow set to 8, nothing is released. The next new tile brings the count to 33, one entry goes, and the cache is back at 32. It stays there for as long as only new stores act on it, so a caller who lowers the limit to save memory gets no saving.

Both problems come from having no explicit record of order. I could swap DateTime.Now for a counter that goes up by one on every use. That would fix the clock problem with few changes, but finding the oldest entry would still mean a full scan, and shrinking from 32 to 8 would repeat that scan 24 times. Switching to UtcNow would only remove the daylight saving case and leave manual clock corrections and ties as they are.

I prefer to keep the order itself: a LinkedList of tile keys named usageOrder, with the least recently used key at the front and the most recently used at the back. Each SymbolInvoker holds its own node in place of the tick stamp. Marking an entry as used is then a removal and an append of a known node, both constant time, and the eviction victim is simply the first node. The list type lives in System.Collections.Generic, which is already imported. Since DateTime is the only thing taken from the System namespace, that using directive can go.

I leave the dictionary's type alone, still mapping a key to a SymbolInvoker, so the lookups that surround these places need no rework. The node's value is the key the entry was stored under, which means an entry can be removed from both collections without asking the token for its key again.

The main risk with two collections is that they drift apart. Every removal therefore goes through one small helper, Drop, which takes the entry out of both. Release calls Replace on the bitmap and then Drop, in the same order as the present code. The mismatched-zoom branch of CheckDatabase, the zoom purge in Replace and the eviction all use Release. DisconnectAssistant uses Drop alone, because it removes the entry today without releasing its bitmap and that has to stay so. CheckComponent releases everything and clears both collections.

Eviction becomes a loop, Trim, which releases the front entry while the count is above capacity. FreeBitmap calls it after adding a new key, and the UpdateWindow setter calls it after assigning. In the first example the order is A, B, C when C arrives, so A is released and C survives whatever the clock does. In the second, setting UpdateWindow to 8 releases 24 bitmaps at once, and the next new tile takes the count to 9 and then back to 8.

The loop needs care at odd limits, because the setter accepts any integer and I don't want to start rejecting values. With a capacity of 0, a stored tile is added and released straight away, as it is today. With a negative capacity, the count would remain above the limit even at zero, and the loop would ask an empty list for its first entry. So the loop also requires a count above zero, and a negative limit behaves like 0. Raising the limit or setting the same value releases nothing, provided the cache is within the limit already.

Callers will notice one new effect: assigning UpdateWindow can now release bitmaps. A bitmap returned earlier by CheckDatabase could be among them if a caller lowers the limit while still drawing with it. Storing a new tile already carries the same hazard, and the most recently returned tiles are the last to go, so I consider that acceptable. It still has to be checked that whoever sets the property does so on the thread that draws.

The replacement path keeps its meaning. Storing a tile that is already cached still releases the old bitmap first, swaps in the new token and counts as a use, so the entry moves to the back. A lookup that returns a bitmap does the same, including one at a different zoom when useLastBitmapIfPresent is true. The header comment describes a tick stamp, and the comment above the eviction code says that eviction runs only when a new key is added. Both would become false, so they change as well.

Tests should pin down the order first: with a limit of 2, store A and B, look up A, store C, and expect B to be released while A and C remain. No clock needs to be faked, because none is read any more. Another test should fill the cache, lower UpdateWindow and check that exactly the oldest entries are released, then store one more tile and check that the count holds at the limit. A third should drop a tile through DisconnectAssistant, confirm its bitmap is not released, and then force evictions, which would expose a key left behind in the list. Limits of 0 and -1 deserve a short case each.

@@ -1,10 +1,10 @@
 /*
  * Caches rendered tile bitmaps keyed by tile hash code. Once more than capacity entries (default
- * 32) are held, it evicts the least recently used. Each entry keeps a QueueAttribute and a tick
- * stamp that is refreshed on store and on lookup. Superseded, evicted, cleared and stale-zoom
- * entries have their bitmap released through Replace. DisconnectAssistant only drops the entry.
+ * 32) are held, it evicts the least recently used. Each entry keeps a QueueAttribute and its node
+ * in usageOrder, which moves to the back on store and on lookup. Lowering UpdateWindow evicts down
+ * to the new capacity at once. Superseded, evicted, cleared and stale-zoom entries have their
+ * bitmap released through Replace. DisconnectAssistant only drops the entry.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering;
 
@@ -16,7 +16,8 @@
 		{
 			internal QueueAttribute bitmapToken;
 
-			internal long lastTime;
+			// Node in usageOrder; its value is the key the entry is stored under.
+			internal LinkedListNode<int> usage;
 
 			internal SymbolInvoker(QueueAttribute bitmapToken)
 			{
@@ -28,10 +29,14 @@
 
 		private Dictionary<int, SymbolInvoker> bitmaps;
 
+		// Keys of all entries in bitmaps, least recently used first.
+		private LinkedList<int> usageOrder;
+
 		internal CommandService()
 		{
 			this.capacity = 32;
 			this.bitmaps = new Dictionary<int, SymbolInvoker>();
+			this.usageOrder = new LinkedList<int>();
 		}
 
 		internal int UpdateWindow
@@ -43,6 +48,9 @@
 			set
 			{
 				this.capacity = value;
+
+				// A lower capacity takes effect right away instead of waiting for the next store.
+				this.Trim();
 			}
 		}
 
@@ -56,37 +64,20 @@
 				// single live bitmap.
 				bitmapSettings.bitmapToken.Replace();
 				bitmapSettings.bitmapToken = token;
-				bitmapSettings.lastTime = DateTime.Now.Ticks;
+				this.MarkUsed(bitmapSettings);
 			}
 			else
 			{
 				var bitmapSettings = new SymbolInvoker(token);
 
-				bitmapSettings.lastTime = DateTime.Now.Ticks;
+				bitmapSettings.usage = this.usageOrder.AddLast(token.token.AddAspect);
 
 				this.bitmaps[token.token.AddAspect] = bitmapSettings;
 
-				// Eviction runs only when a new key is added. With capacity 32, storing a 33rd
-				// distinct tile removes the entry with the smallest lastTime and releases its
-				// bitmap.
-				if (this.bitmaps.Count > this.capacity)
-				{
-					// get settings with oldest lastTime
-					long lastTime = long.MaxValue;
-					int key = 0;
-
-					foreach (var item in this.bitmaps)
-					{
-						if (item.Value.lastTime < lastTime)
-						{
-							lastTime = item.Value.lastTime;
-							key = item.Key;
-						}
-					}
-
-					this.bitmaps[key].bitmapToken.Replace();
-					this.bitmaps.Remove(key);
-				}
+				// Replacing a bitmap never grows the cache, so only a new key needs a trim. With
+				// capacity 32, storing a 33rd distinct tile removes the least recently used entry
+				// and releases its bitmap.
+				this.Trim();
 			}
 		}
 
@@ -105,13 +96,12 @@
 				// refreshed. Otherwise that entry is released and removed, and null is returned.
 				if (matches || useLastBitmapIfPresent)
 				{
-					bitmapSettings.lastTime = DateTime.Now.Ticks;
+					this.MarkUsed(bitmapSettings);
 					bitmapToken = bitmapSettings.bitmapToken;
 				}
 				else
 				{
-					bitmapSettings.bitmapToken.Replace();
-					var p = this.bitmaps.Remove(tileHashCode);
+					this.Release(bitmapSettings);
 				}
 			}
 
@@ -122,7 +112,7 @@
 		{
 			if (this.bitmaps.ContainsKey(tile.AddAspect))
 			{
-				var p = this.bitmaps.Remove(tile.AddAspect);
+				this.Drop(this.bitmaps[tile.AddAspect]);
 			}
 		}
 
@@ -134,6 +124,7 @@
 			}
 
 			this.bitmaps.Clear();
+			this.usageOrder.Clear();
 		}
 
 		internal void Replace(double zoomFactor)
@@ -150,9 +141,39 @@
 
 				if (item.bitmapToken.zoomFactor != zoomFactor)
 				{
-					item.bitmapToken.Replace();
-					var p = this.bitmaps.Remove(keys[i]);
+					this.Release(item);
 				}
+			}
+		}
+
+		// Moves the entry to the back of usageOrder, the last place eviction looks.
+		private void MarkUsed(SymbolInvoker entry)
+		{
+			this.usageOrder.Remove(entry.usage);
+			this.usageOrder.AddLast(entry.usage);
+		}
+
+		// Removes the entry from both collections without releasing its bitmap.
+		private void Drop(SymbolInvoker entry)
+		{
+			this.bitmaps.Remove(entry.usage.Value);
+			this.usageOrder.Remove(entry.usage);
+		}
+
+		// Releases the bitmap of the entry, then removes the entry.
+		private void Release(SymbolInvoker entry)
+		{
+			entry.bitmapToken.Replace();
+			this.Drop(entry);
+		}
+
+		// Releases the least recently used entries until no more than capacity are held. The
+		// check for an empty cache ends the loop when capacity is negative.
+		private void Trim()
+		{
+			while (this.usageOrder.Count > 0 && this.usageOrder.Count > this.capacity)
+			{
+				this.Release(this.bitmaps[this.usageOrder.First.Value]);
 			}
 		}
 	}
